The person editor has no way to back out of an edit. The form copies names, clubs, ratings and memberships into the person before saving. If the save fails, or the user then gives up, the caller's shared unit of work still holds the half-edited person, and a later save by the caller would write it. Retrying OK on a new person after a failed save also registers that person with the unit of work a second time.

The presenter should be able to put an existing person back as it was read or last saved. Accepting a new person again must not register it twice.

The presenter works inside a unit of work that may belong to the caller, since the form passes in its existing one. At accept time the form copies the values straight into the person: it sets Person.NickName and the other fields, clears or sets each weapon and referee rating, and replaces the memberships through OnUpdateMemberships. Only then does it call OnAcceptChanges. That method adds a new person to the repository and calls UnitOfWork.Save() when anything changed. Nothing in the presenter can undo what was copied in.

When the unit of work is the caller's, this matters. Suppose the save throws, perhaps because the database refuses it, and the user then closes the form. The Person object is still tracked by that unit of work and still carries the abandoned values. The next time the caller saves for its own reasons, the edit the user gave up goes to the database. The same happens if the form copies values in and then backs out before accepting.

There is a second, smaller fault in OnAcceptChanges. It calls Add whenever m_isNew is true. If the first Save throws and the user presses OK again, the same new person is added to the unit of work twice. Nothing records that it was already added.

I want the presenter to keep a starting point for the person and to offer a cancel that returns to it. I also want it to remember whether a new person was already handed to the repository. The starting point is taken in the constructor, right after the memberships are read. It is taken again after every accept that gets through Save. After that, a cancel means "back to what is stored", not "back to what was first read".

For the person's own fields I take a snapshot of exactly the values HasChanges compares: the five names, IsMale, BirthDate, the two clubs, the division and the country. A small private snapshot class holds them and can write them back. The types follow the comparisons in HasChanges. BirthDate is compared with a DateTime?, so I keep it as DateTime?. The setters are probably public, since the form copies every one of these values into Person itself, but that still has to be checked for the fields other than NickName.

Memberships need more care. The existing comment says the form edits the person's own Membership objects in place, which is why m_membershipsAsRead compares them by value. Keeping the list of objects is therefore not enough. I keep the list, and for each object a closure that puts back its Authority, MemberNum and ExpirationDate as read. The closure captures the expiration date with var, so its exact type does not matter here. Restoring clears Person.Memberships, puts the original objects back in their order, and then runs the closures. m_membershipsAsRead loses its readonly so it can be retaken after a save. Otherwise a later OnUpdateMemberships would keep flagging changes against the old list.

Ratings are different. The presenter never lists them: it only meets them one weapon and authority at a time, in OnSetWeaponRating, OnClearWeaponRating, SetRefRating and ClearRefRating. I could enumerate every weapon and authority up front, but that means guessing at the weapon values and reading ratings nobody touches. Instead, the first time a given weapon and authority is about to change, I record how to undo it. If there was an old rating, the undo sets it back. If there was none, the undo clears whatever is there by then. Each undo goes in a dictionary keyed by kind, weapon and authority id. The id is built the same way MembershipValues builds it, 0 when there is no authority. Weapon and referee ratings use different kinds, so they don't collide. Only the first change per key is recorded, so a rating changed twice still returns to its original value.

The record is taken only on the paths that really change the person. That is after the early returns for an equal rating or an absent one, and just before the call into Person. A call that changes nothing leaves nothing to undo. The undo for a missing rating checks that one is present before clearing, matching the guard OnClearWeaponRating already has.

OnAcceptChanges keeps its signature and its save rule: it saves when the person is new, when changed is true, or when ratings or memberships changed. Add now happens only once, behind a flag set right after the repository call. If Save throws, nothing after it runs. The starting point stays where it was, so a cancel still returns to the values before the failed attempt. If Save succeeds, or there was nothing to save, I retake the snapshot and the membership values, empty the rating undos and clear the changed flag. A later accept then compares against what is stored.

The cancel method puts back the fields, the memberships and every recorded rating, then forgets the undos and clears the changed flag. For a new person that was never added it only resets a throwaway object, which does no harm. A new person that was added and whose save then failed stays registered with the unit of work. Taking it out would need a removal call on the repository that I would have to check first, so I leave that case as it is.

Two examples. Take an existing person with nickname "Bob" and no foil rating, edited in the caller's unit of work. The form sets NickName to "Rob", sets a foil rating, and Save throws. Today the person stays "Rob" with the rating, and the caller's next save stores both. With the change, calling cancel sets NickName back to "Bob" and clears the foil rating, because the recorded undo found no rating before. Now take a new person whose first Save throws and who is accepted again. Today Add runs twice for the same object. With the change, the second accept skips Add and only calls Save.

The rest of the presenter stays as it is. The checks, the lists and HasChanges are untouched. OnUpdateMemberships still marks a change by value. The rating methods return early in the same cases as before. The form keeps working unchanged, and it can call the new cancel from its cancel path or after a failed accept.

A test should pin down a few things. Cancel after set, clear and membership edits returns every field, rating and membership number to its value as read. A rating set twice returns to the first value, not the middle one. Cancel after a successful accept leaves the saved values in place. Two accepts of a new person, the first failing in Save, add it to the repository only once.

@@ -12,7 +12,9 @@
     /// and club, or one of the database. The form checks the values first (ValidateName,
     /// ValidateClubs, ValidateMemberNum, GetSimilarPeople), then copies them into Person and sets
     /// the ratings and memberships through this presenter; OnAcceptChanges adds a new person to
-    /// the unit of work and saves it, so the person then has its ID.
+    /// the unit of work (once, however often it is called) and saves it, so the person then has
+    /// its ID. OnCancelChanges puts the person back as it was read or last saved, so a caller's
+    /// unit of work is not left holding an edit that the user gave up or that failed to save.
     /// </summary>
     public class EditPersonPresenter : UowPresenter, IWeaponRatingEditor
     {
@@ -20,8 +22,13 @@
         private readonly Person m_person;
         private readonly bool m_isNew;
         private readonly Authority m_defaultAuth;
-        private readonly List<string> m_membershipsAsRead;
+        private List<string> m_membershipsAsRead;
         private bool m_ratingsOrMembershipsChanged;
+        private bool m_addedToUow;
+        // The person's own fields and memberships as read or last saved.
+        private PersonSnapshot m_asRead;
+        // How to put back each rating changed since then, by kind, weapon and authority.
+        private readonly Dictionary<string, Action> m_ratingUndo = new Dictionary<string, Action>();
 
         /// <summary>
         /// uow is the caller's unit of work (null for one of its own). The defaults are given as
@@ -56,6 +63,7 @@
             }
             // The form edits the person's own Membership objects, so they are compared by value.
             m_membershipsAsRead = MembershipValues(m_person.Memberships);
+            m_asRead = new PersonSnapshot(m_person);
         }
 
         public Person Person
@@ -172,6 +180,7 @@
             WeaponRating old = m_person.GetWeaponRating(rating.Weapon, rating.Authority);
             if (old != null && old.ToString() == rating.ToString())
                 return;
+            RememberWeaponRating(rating.Weapon, rating.Authority);
             m_person.SetWeaponRating(rating);
             m_ratingsOrMembershipsChanged = true;
         }
@@ -192,6 +201,7 @@
         {
             if (m_person.GetWeaponRating(weapon, auth) == null)
                 return;
+            RememberWeaponRating(weapon, auth);
             m_person.ClearWeaponRating(weapon, auth);
             m_ratingsOrMembershipsChanged = true;
         }
@@ -217,6 +227,7 @@
             RefRating old = m_person.GetRefRating(weapon, auth);
             if (old != null && old.ToString() == rating.ToString())
                 return;
+            RememberRefRating(weapon, auth);
             m_person.SetRefRating(rating);
             m_ratingsOrMembershipsChanged = true;
         }
@@ -225,6 +236,7 @@
         {
             if (m_person.GetRefRating(weapon, auth) == null)
                 return;
+            RememberRefRating(weapon, auth);
             m_person.ClearRefRating(weapon, auth);
             m_ratingsOrMembershipsChanged = true;
         }
@@ -280,15 +292,80 @@
         }
 
         /// <summary>
-        /// Adds a new person to the unit of work and saves the unit of work when anything was
-        /// changed (changed: HasChanges' answer for the person's own fields).
+        /// Adds a new person to the unit of work (only the first time) and saves the unit of work
+        /// when anything was changed (changed: HasChanges' answer for the person's own fields).
+        /// Once the save is through, the person as it now stands is what OnCancelChanges returns
+        /// to; when the save throws, a cancel still returns to the values before it.
         /// </summary>
         public void OnAcceptChanges(bool changed)
         {
-            if (m_isNew)
+            if (m_isNew && !m_addedToUow)
+            {
                 IoC.Resolve<IPersonRepository>().Add(UnitOfWork, m_person);
+                m_addedToUow = true;
+            }
             if (m_isNew || changed || m_ratingsOrMembershipsChanged)
                 UnitOfWork.Save();
+            m_asRead = new PersonSnapshot(m_person);
+            m_membershipsAsRead = MembershipValues(m_person.Memberships);
+            m_ratingUndo.Clear();
+            m_ratingsOrMembershipsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the person's own fields, memberships and ratings back as they were read or last
+        /// saved, for the user giving up the edit or a save that failed.
+        /// </summary>
+        public void OnCancelChanges()
+        {
+            m_asRead.Restore(m_person);
+            foreach (Action undo in m_ratingUndo.Values)
+                undo();
+            m_ratingUndo.Clear();
+            m_ratingsOrMembershipsChanged = false;
+        }
+
+        /// <summary>
+        /// Keeps how to put back the weapon rating under the authority, the first time it is
+        /// changed since the person was read or saved.
+        /// </summary>
+        private void RememberWeaponRating(Weapon weapon, Authority auth)
+        {
+            string key = RatingKey("W", weapon, auth);
+            if (m_ratingUndo.ContainsKey(key))
+                return;
+            WeaponRating old = m_person.GetWeaponRating(weapon, auth);
+            m_ratingUndo.Add(key, () =>
+            {
+                if (old != null)
+                    m_person.SetWeaponRating(old);
+                else if (m_person.GetWeaponRating(weapon, auth) != null)
+                    m_person.ClearWeaponRating(weapon, auth);
+            });
+        }
+
+        /// <summary>
+        /// Keeps how to put back the referee rating under the authority, the first time it is
+        /// changed since the person was read or saved.
+        /// </summary>
+        private void RememberRefRating(Weapon weapon, Authority auth)
+        {
+            string key = RatingKey("R", weapon, auth);
+            if (m_ratingUndo.ContainsKey(key))
+                return;
+            RefRating old = m_person.GetRefRating(weapon, auth);
+            m_ratingUndo.Add(key, () =>
+            {
+                if (old != null)
+                    m_person.SetRefRating(old);
+                else if (m_person.GetRefRating(weapon, auth) != null)
+                    m_person.ClearRefRating(weapon, auth);
+            });
+        }
+
+        private static string RatingKey(string kind, Weapon weapon, Authority auth)
+        {
+            return string.Format("{0}|{1}|{2}", kind, weapon, auth == null ? 0 : auth.ID);
         }
 
         #endregion
@@ -296,6 +373,78 @@
         private static bool SameText(string a, string b)
         {
             return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The person's own fields and memberships as they stood when read or last saved. The
+        /// form edits the person's Membership objects in place, so their values are kept as well
+        /// as the objects.
+        /// </summary>
+        private class PersonSnapshot
+        {
+            private readonly string m_firstName;
+            private readonly string m_lastName;
+            private readonly string m_middleName;
+            private readonly string m_suffix;
+            private readonly string m_nickName;
+            private readonly bool m_isMale;
+            private readonly DateTime? m_birthDate;
+            private readonly FencingClub m_club1;
+            private readonly FencingClub m_club2;
+            private readonly Division m_division;
+            private readonly Country m_country;
+            private readonly List<Membership> m_memberships;
+            private readonly List<Action> m_membershipValues = new List<Action>();
+
+            public PersonSnapshot(Person p)
+            {
+                m_firstName = p.FirstName;
+                m_lastName = p.LastName;
+                m_middleName = p.MiddleName;
+                m_suffix = p.Suffix;
+                m_nickName = p.NickName;
+                m_isMale = p.IsMale;
+                m_birthDate = p.BirthDate;
+                m_club1 = p.Club1;
+                m_club2 = p.Club2;
+                m_division = p.Division;
+                m_country = p.Country;
+                m_memberships = p.Memberships.ToList();
+                foreach (Membership m in m_memberships)
+                    m_membershipValues.Add(MembershipRestorer(m));
+            }
+
+            private static Action MembershipRestorer(Membership m)
+            {
+                Authority auth = m.Authority;
+                string num = m.MemberNum;
+                var expires = m.ExpirationDate;
+                return () =>
+                {
+                    m.Authority = auth;
+                    m.MemberNum = num;
+                    m.ExpirationDate = expires;
+                };
+            }
+
+            public void Restore(Person p)
+            {
+                p.FirstName = m_firstName;
+                p.LastName = m_lastName;
+                p.MiddleName = m_middleName;
+                p.Suffix = m_suffix;
+                p.NickName = m_nickName;
+                p.IsMale = m_isMale;
+                p.BirthDate = m_birthDate;
+                p.Club1 = m_club1;
+                p.Club2 = m_club2;
+                p.Division = m_division;
+                p.Country = m_country;
+                p.Memberships.Clear();
+                p.Memberships.AddRange(m_memberships);
+                foreach (Action restore in m_membershipValues)
+                    restore();
+            }
         }
     }
 }
